When calls on the same metadata extractor value overlap, one call's failure harms the others. A failed extraction attempt immediately releases the shared remote component, even if another extraction or the terminology merge is still using it, and it can throw away a fresh component that another call has just obtained. A component that the registry supersedes is never released at all.

A call should be able to finish on the component it started with. A failure should give up only the component that failed, and should not reconnect when a newer one is already there. Every component given up, including by Disconnect, should be released once nobody uses it.

The component lives in a single field, remoteMetadataExtractorComponent, and every method that uses it does so directly. Disconnect calls Release on it and sets the field to null. The retry handler calls Disconnect and then Connect after each failed attempt that is to be retried. That is fine as long as only one call at a time uses the object, but nothing in the code enforces that, and the terminology merge already runs inside a task, going by its own comment.

Take two extractions, A and B, both running on component X. A fails first. Its handler releases X while B is still inside ExtractMetadata on it, clears the field and asks the registry for a new component, Y. B now probably fails because its reference has been pulled away. B's handler then calls Disconnect, which acts on whatever the field holds, so it releases Y, on which A may just have begun its next attempt. One genuine failure can thus keep two calls knocking each other over until the fifth retry is used up and the exception reaches the caller.

The terminology merge has a smaller version of the same fault. It tests the field for null, tests Target for null, and then reads the field a third time to call GetTerminology. If a retry handler clears the field after the two tests, the third read throws. If the handler only gets as far as Release, the merge works on a released reference.

There is a leak next to this. The setter simply assigns the new wrapper to the field. If one is already stored, for example because two overlapping calls have both connected, the earlier wrapper is overwritten and nobody calls Release on it. Any scheme that tracks who uses a component has to cover this spot too, since it is the other way a component stops being current.

The obvious cheap answer is one lock around everything, extraction included. I reject it because an extraction is a remote call with a configured timeout, and holding a lock over it would run all extractions on this object one after another. Copying the field into a local variable is cheaper still, but it only cures the null reads: the copy still points to a wrapper that somebody else can release. Giving each call its own connection would avoid sharing, but Connect and Disconnect are public and work on one shared component, so that would change what they mean.

So I count users. A small private class, ComponentConnection, pairs the RemoteRef with the number of calls running on it. BeginCall hands out the current connection and raises the count; EndCall lowers it. A connection counts as given up simply when it is no longer currentConnection, so no separate flag is needed. ReplaceConnection swaps the current connection and releases the previous one at once if its count is zero. Otherwise EndCall releases it when the count reaches zero and the connection is no longer current. New calls can only join the current connection, so the count of one that has been given up only falls, and Release happens once.

The failure handler has to know which component failed, not which one happens to be stored. Each GetResults call therefore keeps attemptedConnection in a local variable that both the attempt and the handler see. If the current connection exists and is a different one, the handler returns and the next attempt uses that one. Otherwise it calls Disconnect and then Connect, as it does now. The comparison and the Disconnect share one lock, so two calls that both failed on X cannot both pass the test and then have the second one drop Y.

In the example, A and B raise the count on X to 2. A fails, EndCall brings it to 1, and the handler makes X non-current without releasing it, because B is still there. Y arrives. If B succeeds, its EndCall brings the count to 0 and releases X. If B fails instead, X is released in the same place, and B's handler finds Y, leaves it alone and retries on it. Under the present lines the same sequence releases X under B, and then Y as well.

With a single caller the outcome stays as it is. The failing attempt has already left its finally block when the handler runs, so the count is 0, Disconnect releases the component immediately, and Connect follows. If nothing is connected when an attempt starts, BeginCall returns null, the member access throws, and the policy handles it like any other failure, which is what the present comment promises for a null field. EndCall accepts null for that reason.

The lock is held for Release but never for Connect or for an extraction. Connect must stay outside because the registry may deliver the component from another thread, and the setter needs the same lock. Moving Release outside as well would be possible, at the price of carrying the wrapper out of each locked block; I take it to be a short operation and prefer the simpler form. Disconnect taking the lock a second time inside the handler is harmless, since a C# lock can be re-entered by the thread that holds it.

GetValueRef fails at once when a stored component has a null target, and that stays. The test now runs under the lock, so the current component cannot be released between finding it and reading Target; without that, an ordinary reconnect by another call could show up as the unresolved-component exception, which is not retried. A gap remains between this test and the first attempt: another call may give up the component in between. The attempt then finds either the newer component or none, and in the latter case costs one retry.

Callers of Disconnect will notice one thing. It still takes the component away from new calls immediately, but if a call is in progress the remote reference is released only when that call ends. A caller that unloads something directly after Disconnect and relies on the reference being gone would have to wait for its own calls first. I think that is the right trade, because the alternative is cutting off a running extraction.

One assumption still has to be checked: that releasing one RemoteRef does not disturb another wrapper around the same component, should the registry deliver the same object twice. The present handler already depends on something similar whenever Connect returns the component that Disconnect has just released, so I am not adding a new kind of risk, but the superseded wrapper in the setter is now released where it previously was not.

Tests should use a stand-in registry and two components. The main case blocks B inside X, lets A fail on X, and asserts that X is not released until B returns and is then released exactly once. A second lets both fail on X and asserts that Y survives and that the second failure asks for no further component. Others should cover Disconnect during a terminology merge, a second component delivered while the first is idle, and a lone caller whose failed component is released before the registry is asked again.

@@ -1,10 +1,12 @@
 /*
  * Obtains metadata suggestions by calling a remote extractor component, which is located by alias
  * through the application's extension registry. Connect registers a setter that stores the
- * component once the registry supplies it, and Disconnect releases it. GetValueRef connects on
+ * component once the registry supplies it, and Disconnect gives it up. GetValueRef connects on
  * first use, derives a request from the original one and runs the extraction under a Polly retry
- * policy. Each failed attempt logs a warning and reconnects before the next try, so the component
- * field can be replaced between attempts. PopulateThesaurus merges the extractor's own terminology
+ * policy. Each failed attempt logs a warning and gives up the component it used, so the component
+ * can be replaced between attempts. Calls may overlap: each one keeps the component it started
+ * with, and a component that was given up is released when the last call using it has ended.
+ * PopulateThesaurus merges the extractor's own terminology
  * into the thesaurus when a component is available.
  */
 using System;
@@ -49,9 +51,14 @@
 
         /// <summary>
         /// Stays null until the setter receives a component whose Target is non-null; Disconnect
-        /// clears it again.
-        /// </summary>
-        private RemoteRef<IMetadataExtractorComponent> remoteMetadataExtractorComponent;
+        /// clears it again. Accessed only under connectionLock.
+        /// </summary>
+        private ComponentConnection currentConnection;
+        /// <summary>
+        /// Guards currentConnection and the call counts. Never held while asking the extension
+        /// registry for a component or while an extraction runs.
+        /// </summary>
+        private readonly object connectionLock = new object();
         
         public MetadataExtractorCallRValue
         (
@@ -90,13 +97,9 @@
             IApplicationContext applicationContext
         )
         {
-            // Releases the remote reference before clearing the field; a second call does nothing
-            // because the field is then null.
-            if (remoteMetadataExtractorComponent != null)
-            {
-                remoteMetadataExtractorComponent.Release();
-                remoteMetadataExtractorComponent = null;
-            }
+            // New calls no longer get the component from here on, while calls in progress may
+            // finish on it. A second call does nothing because the field is then null.
+            ReplaceConnection(null);
         }
 
         private void SetMetadataExtractorComponent
@@ -111,7 +114,69 @@
                 return;
             }
 
-            remoteMetadataExtractorComponent = remoteComponent;
+            ReplaceConnection(new ComponentConnection { RemoteComponent = remoteComponent });
+        }
+
+        /// <summary>
+        /// Makes the given connection, or none if null, the current one. The previous component is
+        /// released here if it is idle, otherwise by the last call that still uses it.
+        /// </summary>
+        private void ReplaceConnection
+        (
+            ComponentConnection connection
+        )
+        {
+            lock (connectionLock)
+            {
+                var previousConnection = currentConnection;
+                currentConnection = connection;
+
+                if (previousConnection?.ActiveCalls == 0)
+                {
+                    previousConnection.RemoteComponent.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current connection, counted as in use until EndCall, or null if none exists.
+        /// </summary>
+        private ComponentConnection BeginCall()
+        {
+            lock (connectionLock)
+            {
+                if (currentConnection != null)
+                {
+                    currentConnection.ActiveCalls++;
+                }
+
+                return currentConnection;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call started with BeginCall, whose result may have been null.
+        /// </summary>
+        private void EndCall
+        (
+            ComponentConnection connection
+        )
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            lock (connectionLock)
+            {
+                connection.ActiveCalls--;
+
+                // Given up in the meantime, and this was the last call using it.
+                if (connection.ActiveCalls == 0 && connection != currentConnection)
+                {
+                    connection.RemoteComponent.Release();
+                }
+            }
         }
 
         public override Task PopulateThesaurus
@@ -126,15 +191,19 @@
                 {
                     // Without a connected component the task completes having added nothing; no
                     // connection is attempted here.
-                    if
-                    (
-                        remoteMetadataExtractorComponent != null
-                        &&
-                        remoteMetadataExtractorComponent.Target != null
-                    )
-                    {
-                        var extractorTerminology = remoteMetadataExtractorComponent.Target.GetTerminology(operationContext);
-                        thesaurus.MergeThesaurus(extractorTerminology.Thesaurus);
+                    var connection = BeginCall();
+                    try
+                    {
+                        var component = connection?.RemoteComponent.Target;
+                        if (component != null)
+                        {
+                            var extractorTerminology = component.GetTerminology(operationContext);
+                            thesaurus.MergeThesaurus(extractorTerminology.Thesaurus);
+                        }
+                    }
+                    finally
+                    {
+                        EndCall(connection);
                     }
                 }
             );
@@ -148,6 +217,8 @@
         )
         {
             MetadataResult resultUnfiltered = null;
+            // The connection used by this call's latest attempt; null if there was none.
+            ComponentConnection attemptedConnection = null;
 
             // Any exception from the extraction triggers a retry. After the fifth retry fails,
             // Execute rethrows that last exception to the caller.
@@ -182,12 +253,18 @@
                         
                         parentLoggingContext?.Warn($"{errorMessage}");
                             
-                        // Drops the current component and asks the registry for a fresh one, so
-                        // the next attempt does not reuse the reference that just failed.
-                        Disconnect
-                        (
-                            runtimeEnvironment.Application.ApplicationContext
-                        );
+                        // Drops the component that just failed and asks the registry for a fresh
+                        // one. If another call has already obtained a newer component, that one is
+                        // kept and used by the next attempt.
+                        lock (connectionLock)
+                        {
+                            if (currentConnection != null && currentConnection != attemptedConnection)
+                            {
+                                return;
+                            }
+
+                            Disconnect(runtimeEnvironment.Application.ApplicationContext);
+                        }
                         
                         Connect
                         (
@@ -201,18 +278,26 @@
             (
                 () =>
                 {
-                    // If the field is null or its target is null when this runs, the access throws
-                    // and is retried like any other failure. The configured timeout is passed on
-                    // every attempt.
-                    resultUnfiltered = remoteMetadataExtractorComponent.Target.ExtractMetadata
-                    (
-                        runtimeEnvironment.OperationContext,
-                        metadataRequest,
-                        new OperationOptions()
-                        {
-                            TimeoutInMs = timeoutInMs
-                        }
-                    );
+                    // If no component is connected or its target is null when this runs, the access
+                    // throws and is retried like any other failure. The configured timeout is
+                    // passed on every attempt.
+                    attemptedConnection = BeginCall();
+                    try
+                    {
+                        resultUnfiltered = attemptedConnection.RemoteComponent.Target.ExtractMetadata
+                        (
+                            runtimeEnvironment.OperationContext,
+                            metadataRequest,
+                            new OperationOptions()
+                            {
+                                TimeoutInMs = timeoutInMs
+                            }
+                        );
+                    }
+                    finally
+                    {
+                        EndCall(attemptedConnection);
+                    }
                 }
             );
 
@@ -236,11 +321,19 @@
 
             // The first call connects. A component that was stored but whose target is now null
             // counts as unresolved and fails at once, without going through the retry policy.
-            if (remoteMetadataExtractorComponent == null)
+            bool isConnected;
+            bool isResolved;
+            lock (connectionLock)
+            {
+                isConnected = currentConnection != null;
+                isResolved = currentConnection?.RemoteComponent.Target != null;
+            }
+
+            if (!isConnected)
             {
                 Connect(runtimeEnvironment.Application.ApplicationContext);
             }
-            else if (remoteMetadataExtractorComponent.Target == null)
+            else if (!isResolved)
             {
                 throw new ApplicationException
                 (
@@ -261,5 +354,15 @@
                 parentLoggingContext
             );
         }
+
+        /// <summary>
+        /// A component received from the registry, with the number of calls now using it.
+        /// </summary>
+        private sealed class ComponentConnection
+        {
+            public RemoteRef<IMetadataExtractorComponent> RemoteComponent { get; set; }
+
+            public int ActiveCalls { get; set; }
+        }
     }
 }
